On the login-reward calendar, a day whose reward is account exp, coin or cash shows no real content: the cell keeps whatever icon and amount the prefab was saved with. A player cannot tell what that day gives, and may read a wrong number.

Such cells should show the reward's actual amount, in the same "X " form for all three kinds, on both the normal and the event calendar. It should also be possible to choose an icon for each of the three on the prefab. Where none is chosen, the cell keeps its present icon.

Each of the three SetAttendanceData overloads picks what to draw by walking through the fields of the reward row and stopping at the first positive one. The first three tests are AccountExpMax, CoinMax and CashMax, and in all three overloads their bodies are empty. A row that matches one of them leaves the chain without touching _sprIcon or _lblAmount. The summary on the first overload says as much: the icon and amount keep their prefab values.

That is worse than a blank cell. The label shows a fixed text that has nothing to do with the row, so every coin day looks the same whatever it pays. Nothing fails, which makes it easy to miss. The value needed for the amount is already at hand, because the branch has just compared it with zero.

Take a normal login row whose reward has AccountExpMax 0, CoinMax 500 and nothing else. Today the second test succeeds, the empty body runs, and the label still holds the prefab's text. With the new lines the label becomes "X 500". If the prefab names a coin sprite, say "icon_coin", _sprIcon takes that name as well. If it names none, the icon is the same as today but the amount is right.

The amount is the easy half; the icon needs a source. The metal branch, which comes straight after cash, takes its sprite name from GlobalDefines.Const.METAL_RESOURCE_NAME, and the obvious parallel would be similar constants for account exp, coin and cash. I don't want to rest on constants I haven't confirmed, and inventing a literal sprite name in this class would be a guess about the atlas. The component already receives its widgets through SerializeField, so three serialized sprite names fit its habits and let whoever owns the prefab pick the art.

Those names start out unset on an existing prefab, and that state has to be safe. Assigning an empty name to _sprIcon would probably make the icon vanish, which would be a step back from today. So the assignment goes through one small private method, SetRewardIcon, which returns early on a null or empty name. I prefer that to repeating the same check in nine branches. The amount doesn't depend on it: a CashMax of 30 with no cash sprite chosen gives "X 30" next to the icon the prefab already has.

I considered folding the three overloads into one shared chain, since the empty branches repeat in each. It's tempting, but it would reach into the branches that already draw something, and this need doesn't call for that. I fill the same three branches in each overload instead, with identical lines, so the normal and event calendars and both kinds of result agree. Leaving out any one of them would make the same reward look right in one view and wrong in another.

The order of the tests stays as it is. A row with CoinMax 500 and MetalMax 20 still stops at coin, and now shows "X 500" where it used to show the prefab's text; the metal is still not drawn. Showing several rewards in one cell would be a different feature with its own layout questions. Likewise a row with both account exp and coin shows the account exp, because that test comes first.

Callers have nothing to adapt. The calendar panel creates a fresh UIAttendance cell before calling either SetAttendanceDataDay or SetAttendanceData, and the signatures don't move. Because each cell is new, an icon left over from an earlier reward isn't a concern there. If a cell were ever filled twice, an unset name would keep the sprite already on it, which is why I word the field comment that way and don't promise the prefab's own sprite.

Two comments need attention. The summary on the first overload would become false, so it has to say that the amount is always set and the icon only when a sprite is named. The header at the top of the file should also say that these icons are named on the prefab, since someone looking at a wrong coin icon would otherwise search the code for it. One thing still has to be checked on the asset side: a chosen name must exist in the atlas _sprIcon uses, since these branches don't change the atlas.

A test should fill a cell through each SetAttendanceData overload with rows that have only account exp, only coin and only cash, and expect "X " followed by that row's value. Each case should run once with a sprite name set, expecting _sprIcon to carry it, and once with the name empty, expecting the earlier sprite to remain. A row with both coin and metal is worth pinning too, so that coin keeps winning. A metal-only row should still get the metal sprite.

@@ -4,7 +4,8 @@
  * that is positive, in a fixed order; items and characters also get a tooltip. The
  * SetAttendanceDataDay overloads, for the normal and the event login tables, also open the result
  * popup on the day the count has just reached. The AttendanceListResult overloads only draw the
- * cell.
+ * cell. The icons for account exp, coin and cash rewards are not fixed in code; their sprite names
+ * are set on the prefab.
  */
 using LO_ClientNetwork;
 using System;
@@ -21,6 +22,14 @@
     [SerializeField]UIWidget _widget;
 
     /// <summary>
+    /// Sprite names for account exp, coin and cash rewards, chosen on the prefab. They must exist
+    /// in the atlas of _sprIcon. While a name is empty, the icon keeps the sprite it already has.
+    /// </summary>
+    [SerializeField]string _accountExpIconName;
+    [SerializeField]string _coinIconName;
+    [SerializeField]string _cashIconName;
+
+    /// <summary>
     /// Reward row most recently shown; every SetAttendanceData overload sets it.
     /// </summary>
     Table_Reward _tReward;
@@ -86,8 +95,8 @@
 
     /// <summary>
     /// First match wins, in this order: account exp, coin, cash, metal, nutrient, power, item,
-    /// character. The account exp, coin and cash branches set nothing, so the icon and amount keep
-    /// their prefab values.
+    /// character. The account exp, coin and cash branches always set the amount, but they change
+    /// the icon only when the prefab names a sprite for that reward.
     /// </summary>
     public void SetAttendanceData(Table_Reward tReward, AttendanceInfo result)
     {
@@ -95,12 +104,18 @@
 
         if (_tReward.AccountExpMax > 0)
         {
+            SetRewardIcon(_accountExpIconName);
+            _lblAmount.text = "X " + _tReward.AccountExpMax;
         }
         else if (_tReward.CoinMax > 0)
         {
+            SetRewardIcon(_coinIconName);
+            _lblAmount.text = "X " + _tReward.CoinMax;
         }
         else if (_tReward.CashMax > 0)
         {
+            SetRewardIcon(_cashIconName);
+            _lblAmount.text = "X " + _tReward.CashMax;
         }
         else if (_tReward.MetalMax > 0)
         {
@@ -181,12 +196,18 @@
         _lblDay.text = Localization.Format("581", tReward.Login_Reward_Day);
         if (_tReward.AccountExpMax > 0)
         {
+            SetRewardIcon(_accountExpIconName);
+            _lblAmount.text = "X " + _tReward.AccountExpMax;
         }
         else if (_tReward.CoinMax > 0)
         {
+            SetRewardIcon(_coinIconName);
+            _lblAmount.text = "X " + _tReward.CoinMax;
         }
         else if (_tReward.CashMax > 0)
         {
+            SetRewardIcon(_cashIconName);
+            _lblAmount.text = "X " + _tReward.CashMax;
         }
         else if (_tReward.MetalMax > 0)
         {
@@ -270,12 +291,18 @@
         _lblDay.text = Localization.Format("581", tReward.LoginRewardDay);
         if (_tReward.AccountExpMax > 0)
         {
+            SetRewardIcon(_accountExpIconName);
+            _lblAmount.text = "X " + _tReward.AccountExpMax;
         }
         else if (_tReward.CoinMax > 0)
         {
+            SetRewardIcon(_coinIconName);
+            _lblAmount.text = "X " + _tReward.CoinMax;
         }
         else if (_tReward.CashMax > 0)
         {
+            SetRewardIcon(_cashIconName);
+            _lblAmount.text = "X " + _tReward.CashMax;
         }
         else if (_tReward.MetalMax > 0)
         {
@@ -348,4 +375,18 @@
             _goReward.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows a sprite named on the prefab. An empty name leaves the icon unchanged, so a prefab
+    /// without these names still draws its own icon.
+    /// </summary>
+    void SetRewardIcon(string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            return;
+        }
+
+        _sprIcon.spriteName = spriteName;
+    }
 }
